When a chart's stored XML holds one name the program does not know, for the value function, the group date unit, the sort field or the sort direction, every other setting is thrown away too, and the chart falls back to blank defaults. The readable settings should survive. An unknown value function must leave the chart without an aggregate, so it is not drawn with misleading counts. An unknown date unit should mean no date grouping, and unknown sorting should mean group name, ascending. Empty XML, malformed XML and unreadable numbers keep giving the defaults, and the stored format must not change.

The constructor that takes chartXml hands the whole text to MesaUtilsBase.DeSerialize in one go and catches InvalidOperationException with an empty handler. If anything in the text cannot be converted, read stays null, the block under the null check is skipped, and the object keeps its property initialisers. There is no middle ground between reading everything and reading nothing.

That is right for text that is not settings at all, but too harsh for a single enum name. The XML serializer writes enums by name and refuses a name it has no member for, and that refusal surfaces as the same InvalidOperationException that a missing root element gives. A chart saved by a version with one more aggregate, or one altered by hand, therefore looks exactly like garbage to this constructor.

Take XML with ObjectType 12, GroupItemType 305, ValueField 310 and ValueFunction "Median". Under the present lines the deserializer throws, read is null, and the result has GroupItemType -1, ValueField -1 and ValueFunction Count. The group and value fields were perfectly legible, and they are gone. If such a chart is then customised and saved, the blank values probably overwrite the good ones for good.

With the new lines the first attempt fails in the same way, but the constructor then asks ReplaceUnknownNames for a text with only known names. It finds "Median" undefined in ChartAggregate, writes "None" in its place, and the second attempt succeeds. The result has ObjectType 12, GroupItemType 305, ValueField 310 and ValueFunction None.

The choice of None for the aggregate matters. The property's own default is Count, and simply dropping the element would land there. The chart would then draw happily, showing counts where the user had asked for something else, with nothing to say so. ValidChart already returns false for ChartAggregate.None, so with None the chart stays undrawn until somebody picks a function, while the rest of its settings are kept for that moment. I note this at the enum member, at the property and at that case, since all three now carry the extra meaning.

The other three names carry less risk. An unknown GroupDateUnit becomes DateUnits.None, which is also the property's initial value, so dates are simply not grouped by a unit. An unknown SortBy becomes GroupName, and an unknown SortType becomes ASC. These alter the order or fineness of the groups but not what is being calculated. With SortBy "Color" and everything else sound, today's result is blank defaults; afterwards it is the same chart ordered by group name.

I considered reading each property by hand from the document, each with its own fallback. That would rescue numbers too, but it would duplicate the serializer's work for every property, and each new setting would have to be added in one more place. It also rescues too much: a damaged QueryId falling back to no query could quietly widen the chart to objects the user never meant to include. A bad number therefore still makes the second attempt fail, or never leads to one, and the defaults stand as they do now.

Another route is to make the enum properties strings in the XML and parse them leniently in the setters. That touches the serialised shape of a class which is also sent to the server, and saved charts depend on that shape. Repairing the text before a second read leaves the properties, their names and the written XML alone. The only saved difference is that a chart written again after such a read stores the replacement name rather than the unknown one.

The repair runs only after the ordinary read has produced nothing, so sound XML takes the same path and costs no extra parsing. It also keeps me from second-guessing the serializer: I test names with Enum.IsDefined, which looks at member names exactly, and that check never gets a say over text the serializer has already accepted. DateUnits and SortDirection are declared elsewhere; if either gave its members different XML names, a valid value could be replaced, but only in a text that has already failed. I think that is unlikely, and still worth checking.

Empty and malformed text need care because they reach the repair as well. ReplaceUnknownNames returns null for null or empty input and for anything XmlDocument rejects with XmlException, and it also returns null when it had nothing to replace. The constructor only reads again when it gets text back, so there is no pointless second attempt. I leave the first call to DeSerialize as it stands, inside a small ReadSettings helper with the same catch, so whatever it does with a null argument today it still does.

XmlDocument drops whitespace-only text by default, and a hidden group or chart name could consist of a blank. I set PreserveWhitespace so that the repaired text differs from the stored one only in the replaced names. I also clear the resolver, since chart settings have no reason to refer to anything outside themselves. The element names come from nameof, because the serializer uses the property names, and a typed string could drift away from them.

An absent element is not a problem to mend: the serializer leaves the initial value, so ReplaceUnknownName returns false for it. An element that is present but empty is different, because an empty string is not a member name; it is treated like any unknown name. Several unknown names in one text are all replaced in a single pass, which is why the results are combined with a non-short-circuiting operator rather than stopping at the first.

For callers the signatures stay put. The customization form copies GroupDateUnit, SortBy and SortType out of the settings, and it receives ordinary enum members as before. The chart data source asks ValidChart before it goes on, so an unknown aggregate stops there. What they will notice is that such a chart now arrives with its fields and query filled in rather than blank, which is the point.

A test should pin the "Median" case, with the identifiers kept, ValueFunction None and ValidChart false, and one case each for an unknown date unit, sort field and sort direction where ValidChart stays true. It should also cover two unknown names together, a non-numeric GroupItemType beside an unknown name giving full defaults, an empty string and truncated XML giving defaults, and a sound text reading back exactly as written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using MesaUtilities;
 
 namespace Mesa
@@ -9,6 +10,7 @@
 	/// </summary>
 	public enum ChartAggregate
 	{
+		// No aggregate chosen, or the chart's XML names one that is not known here.
 		None,
 		Count,
 		Sum,
@@ -41,6 +43,10 @@
 		public int GroupItemType { get; set; } = -1;
 		public int SeriesField { get; set; } = -1;
 		public int ValueField { get; set; } = -1;
+		/// <summary>
+		/// The aggregate of the value field. A new chart counts; a chart whose XML names an unknown
+		/// aggregate has None, so that it is not mistaken for a chart of counts.
+		/// </summary>
 		public ChartAggregate ValueFunction { get; set; } = ChartAggregate.Count;
 		public int GroupDateInterval { get; set; }
 		public DateUnits GroupDateUnit { get; set; } = DateUnits.None;
@@ -55,16 +61,17 @@
 
 		/// <summary>
 		/// Reads the settings from the chart's XML; empty or unreadable XML leaves the defaults.
+		/// An unknown name for the aggregate, the date unit or the sorting does not make the XML
+		/// unreadable: only that setting is replaced, the others are kept.
 		/// </summary>
 		public MesaChartSettings(string chartXml)
 		{
-			MesaChartSettings read = null;
-			try
-			{
-				read = MesaUtilsBase.DeSerialize<MesaChartSettings>(chartXml);
-			}
-			catch (InvalidOperationException)
-			{
+			MesaChartSettings read = ReadSettings(chartXml);
+			if (read == null)
+			{
+				string knownXml = ReplaceUnknownNames(chartXml);
+				if (knownXml != null)
+					read = ReadSettings(knownXml);
 			}
 
 			if (read != null)
@@ -84,6 +91,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Deserializes the settings; null when the XML cannot be read.
+		/// </summary>
+		private static MesaChartSettings ReadSettings(string chartXml)
+		{
+			try
+			{
+				return MesaUtilsBase.DeSerialize<MesaChartSettings>(chartXml);
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the enum names in the chart's XML that are not known here, each of which would
+		/// make the whole XML unreadable. Returns null when there is nothing to replace or the text
+		/// is not XML.
+		/// </summary>
+		private static string ReplaceUnknownNames(string chartXml)
+		{
+			if (string.IsNullOrEmpty(chartXml))
+				return null;
+
+			XmlDocument document = new XmlDocument();
+			// Names and hidden groups may be blank; keep them as they are stored.
+			document.PreserveWhitespace = true;
+			document.XmlResolver = null;
+			try
+			{
+				document.LoadXml(chartXml);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+
+			XmlElement root = document.DocumentElement;
+			// None and not the default Count: the chart must not show counts instead of the
+			// values that were asked for.
+			bool replaced = ReplaceUnknownName(root, nameof(ValueFunction), ChartAggregate.None);
+			replaced |= ReplaceUnknownName(root, nameof(GroupDateUnit), DateUnits.None);
+			replaced |= ReplaceUnknownName(root, nameof(SortBy), ChartSortBy.GroupName);
+			replaced |= ReplaceUnknownName(root, nameof(SortType), SortDirection.ASC);
+			return replaced ? document.OuterXml : null;
+		}
+
+		/// <summary>
+		/// Replaces the value of one setting when it is not a name of the replacement's enum.
+		/// A setting that is missing from the XML is left to its default.
+		/// </summary>
+		private static bool ReplaceUnknownName(XmlElement root, string setting, Enum replacement)
+		{
+			XmlElement element = root[setting];
+			if (element == null || Enum.IsDefined(replacement.GetType(), element.InnerText))
+				return false;
+
+			element.InnerText = replacement.ToString();
+			return true;
+		}
+
 		/// <summary>The category of the chart is its group field.</summary>
 		public int CategoryField
 		{
@@ -111,6 +180,7 @@
 					return false;
 				switch (FunctionType)
 				{
+					// Also an aggregate that was not known when the XML was read.
 					case ChartAggregate.None:
 						return false;
 					case ChartAggregate.Sum:
